In the building detail window, a building at its maximum level loses its whole list of effects, power, description and unlocks, whichever tab is selected. The list should be hidden only on the upgrade tab, where a maxed building has nothing to compare. On the other tabs it should appear as it does for any other building, so players can still read what the building gives. Also, once a maxed building has been displayed, the level arrow stays hidden when the same window moves on to a building that can still be upgraded. The arrow should come back there.

Refresh compares the building's level with _maxlevel and, when the maximum is reached, switches off the parent of Scroll along with Arrow. The reason given beside it is that there is no upgrade comparison to show. That is sound for the upgrade tab, but the test looks only at the building and never at the selected tab, so the list disappears on the description and sub-building tabs too.

RefreshLevelUpRect already draws the finer distinction. It returns early only when UpgradeTog.IsOn holds and _currentlevel has reached _maxlevel; in every other case it goes on to build the rows. So for a maxed building on the description tab the rows are built and placed under a parent that Refresh has just made inactive. The work is done and the player sees none of it. The two places disagree about when the list is useful, and the one in RefreshLevelUpRect is right.

The arrow is a separate slip in the same branch. The maximum-level case calls Arrow.SetActive(false), while the other case reactivates the scroll parent and never touches Arrow. Once a maxed building has passed through the window, nothing in that branch undoes the hiding. The window can be given a different building without being closed, probably through the jump handler, so this state carries over from one building to the next.

I want a single condition for "upgrade tab at maximum level", used both for skipping the rows and for hiding their container, so the two cannot drift apart again. The visibility decision has to move out of Refresh, because the selected tab can change without the building changing. BoxSwitch is the natural home: it runs the other tab-dependent refresh steps after _currentlevel is settled. Adding a tab check inside Refresh alone would look simpler, but it would leave the list in the wrong state as soon as the player taps another tab. The arrow depends only on the building, so it stays in Refresh and simply gets its missing counterpart.

Take a building at level 25 with a maximum of 25, on the description tab. At present 25 >= 25 deactivates the scroll parent, RefreshLevelUpRect does not return early because UpgradeTog.IsOn is false, and the rows land in a hidden container. With the shared condition, the toggle being off makes it false, so the parent is activated and the rows for level 25 can be seen. On the upgrade tab the same building gives true: the parent is hidden and the rows are left alone, which matches today's result.

Now let the window go from that building to one at level 3 of 25. Today the else branch shows the list and writes the label for level 4, but Arrow remains inactive from the previous building. Afterwards the same branch also activates Arrow, so the result no longer depends on what was shown earlier. In the opposite direction, from level 3 to level 25, the arrow is hidden just as it is now.

One edge case is a preview level that differs from the real one. On the upgrade tab _currentlevel is probably always reset to the building's level before the refresh steps run, so comparing it with _maxlevel is equivalent to comparing the real level there. Off that tab the condition is false whatever the preview level is, so paging up to the maximum cannot hide the list. I assume the arrow starts out active in the window's prefab; that still has to be checked, since it will now be switched on explicitly for every building below its maximum.

A test should pin the scroll parent's active state for the four combinations of maxed or not and upgrade tab or not, expecting it hidden in exactly one. It should also switch tabs on a maxed building without a new Refresh, and check Arrow after going from a maxed building to an upgradable one. The trap production view opens this window through the window manager with a data argument, and nothing about that call changes.

@@ -241,17 +241,18 @@
             // next lookup asks for _maxlevel + 1.
             _curBuildingLevel = GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(this.ModelView.Data.BuildingTypeId, _currentlevel);
             _nextBuildingLevel = GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(this.ModelView.Data.BuildingTypeId, _currentlevel + 1);
-            // At max level the scroll list's parent and the arrow are hidden, so there is no
-            // upgrade comparison to show.
+            // The arrow and the next-level label depend only on the building. The scroll list also
+            // depends on the selected tab, so BoxSwitch decides whether it shows.
             if (this.ModelView.Data.Level >= _maxlevel)
             {
                 NextLevelTxt.text = "Max Level!";
-                Scroll.transform.parent.gameObject.SetActive(false);
                 Arrow.SetActive(false);
             }
             else
             {
-                Scroll.transform.parent.gameObject.SetActive(true);
+                // Shown again explicitly, because a max level building displayed earlier in this
+                // window leaves the arrow hidden.
+                Arrow.SetActive(true);
                 NextLevelTxt.text = LangUtil.GetString("UI_City_Text_Lv_Building", (this.ModelView.Data.Level + 1).ToString());
             }
             NameTxt.text = LangUtil.GetString(this.ModelView.Data.GdsBuildingBasic.Name);
@@ -356,6 +357,7 @@
             }
             // Order matters only in that every step reads the _currentlevel just settled above.
             // The level board always uses the real level.
+            RefreshScrollArea();
             RefreshPreNextButton();
             RefreshLevelUpRect();
             RefreshLevelText();
@@ -365,6 +367,26 @@
             CreatModel(this.ModelView.Data.BuildingTypeId, _currentlevel);
             var level = GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(this.ModelView.Data.GdsBuildingBasic.TypeId, _currentlevel);
             Foundation.Common.Utility.SafePostEvent(ViewEventHelper.CreateModelEvent, level.Model, Rawimage);
+        }
+
+        /// <summary>
+        /// True only when the upgrade tab is selected and there is no further level to compare
+        /// with. Off the upgrade tab the rows describe a single level, so they stay useful at max
+        /// level.
+        /// </summary>
+        private bool IsUpgradeTabAtMaxLevel()
+        {
+            return UpgradeTog.IsOn && _currentlevel >= _maxlevel;
+        }
+
+        /// <summary>
+        /// Hides the scroll list's parent when the upgrade tab has nothing to compare, and shows it
+        /// in every other case. It runs on each tab switch, because the answer can change while the
+        /// building stays the same.
+        /// </summary>
+        private void RefreshScrollArea()
+        {
+            Scroll.transform.parent.gameObject.SetActive(!IsUpgradeTabAtMaxLevel());
         }
 
         private void RefreshLevelBoard()
@@ -514,8 +536,9 @@
         private void RefreshLevelUpRect()
         {
             // On the upgrade tab at or above max level, the rows built earlier stay in place
-            // rather than being rebuilt. The scroll area holding them is hidden at max level in Refresh.
-            if (UpgradeTog.IsOn && _currentlevel >= _maxlevel) return;
+            // rather than being rebuilt. RefreshScrollArea hides the area holding them in exactly
+            // this case.
+            if (IsUpgradeTabAtMaxLevel()) return;
             // Each helper appends its rows as last siblings, so the list reads effects, power,
             // description, then unlocks.
             RefreshBuffRectPrefab();
